Every deal and draw on the card table plays the full flip: the cards turn one after another to their backs, there is a pause while the new cards are written, then they turn one after another again to show the faces. There is no way to shorten this, so a player going through many hands waits seconds each time. Please add an inspector option, off by default, that shows the new faces straight away with a single flip sound. Held cards must stay untouched, the steps after the reveal must still happen, and tables without the option must play as they do today.

CardRevealRoutine has only one way to show cards. It walks the five slots, skips those in myCard, and turns the others with a 0.2 s stagger. When needsCardWrite is true and fewer than five cards are held, it waits 1 s, writes the images and starts itself again with false to uncover the faces. Only then does it reach the 0.5 s tail and the line that clears mCardR. None of these times can be avoided, so a quick table needs a separate path through the routine.

With myCard empty and needsCardWrite true, the present cost is five staggers (1 s), the 1 s pause, five more staggers (1 s) and the 0.5 s tail, about 3.5 s before mCardR is cleared. With slots 0 and 3 held, three cards turn, giving 0.6 + 1 + 0.6 + 0.5, or about 2.7 s. With the option on, both cases write the images, uncover the free faces and clear mCardR about 0.1 s later. In the second case Card_back on slots 0 and 3 is never touched.

I consider a speed multiplier on the tweens, but that still plays two passes and needs every duration to stay in proportion, or the tail no longer covers the last turn. What a fast player wants is the result, and the turn to the back exists only to hide the image swap. Skipping the animation altogether is simpler and leaves the normal timings as they are. I make it a serialized bool on the component with a default of false, so scenes and prefabs that have no stored value keep the flip. The signature of CardRevealRoutine also stays the same, because several other parts of the class start it with cardRot and a card list.

Order matters inside the quick path. The images have to be written before Card_back is hidden, otherwise the old face could show. The write must also depend on needsCardWrite, since a call with false only uncovers what is already there, and the follow-up call passes null for num. After writing I set needsCardWrite to false, which keeps the later two-pass block from pausing, writing again and restarting the routine.

When all five cards are held, the present routine flips nothing and writes nothing, even with needsCardWrite true. I keep that by putting the whole quick block behind the same myCard.Count != 5 test, so no image changes and no sound plays. When at least one card is free, the flip sound plays once for the whole reveal, because starting it for each card in the same frame would only stack copies of one clip.

The tail wait cannot simply disappear. A coroutine runs synchronously up to its first yield, so without any wait the quick path would clear mCardR and go on to the follow-up steps before StartCoroutine returned. A caller that sets mCardR just after starting the routine would then leave it set; whether any caller does so still has to be checked. A 0.1 s wait avoids the question at almost no cost. The prize and mask routines probably depend on this flag through process, so it should be cleared in the same place as before.

I read the option into a local once per pass. If it is switched on while the first normal pass is turning cards, that pass finishes as a flip, and the follow-up call then uncovers the written faces at once. If it is switched off during a quick reveal, nothing is left to animate. The comment beside the restart also needs correcting, because code after the yield break is now reached by a quick reveal that has no second pass.

A play-mode test should pin three things. With the option off, the image write happens only after the first pass and its pause. With it on and slots 0 and 3 held, the images are written once, Card_back is off for slots 1, 2 and 4 and unchanged for the held ones, and mCardR is still true when StartCoroutine returns, then false shortly after. With all five held, there is no write and no sound.

@@ -2,7 +2,8 @@
  * Coroutines that sequence the card table's timed visuals and follow-up actions. The card-flip
  * routine starts a tween for each card whose index is not in myCard, 0.2 s apart. A first pass
  * with the back face shown can be followed by a refresh from the num array and a second pass that
- * uncovers the faces. After the flips it either sends a hold-all-five message or hides both masks.
+ * uncovers the faces. With quickReveal on, both passes are replaced by showing the new faces at
+ * once. After the reveal it either sends a hold-all-five message or hides both masks.
  * The deal/draw, prize and mask routines each wait until `process` returns true before touching
  * the UI. They all share myCard, the two mask objects, the dealOrDraw sprites and myMoney.
  */
@@ -14,6 +15,12 @@
 public partial class UIGame30Root : MonoBehaviour
 {
     /// <summary>
+    /// When on, dealt and drawn cards show their faces at once instead of flipping one by one.
+    /// </summary>
+    [SerializeField]
+    private bool quickReveal = false;
+
+    /// <summary>
     /// Waits the given number of seconds and then calls SaveScore. The delay is the only thing
     /// between starting the coroutine and the save.
     /// </summary>
@@ -26,14 +33,41 @@
 
     /// <summary>
     /// needsCardWrite decides whether Card_back stays visible during the flip. num is passed on to
-    /// refreshImage, and the follow-up pass runs with false and null.
+    /// refreshImage, and the follow-up pass runs with false and null. With quickReveal on there is
+    /// no flip and no follow-up pass.
     /// </summary>
     public IEnumerator CardRevealRoutine(bool needsCardWrite, int[] num)
     {
+        // Read once, so that switching the option during a pass cannot mix the two styles.
+        bool quick = this.quickReveal;
+        if (quick && this.myCard.Count != 5)
+        {
+            if (needsCardWrite)
+            {
+                // The new images go in before the backs come off, so no old face shows. Clearing
+                // the flag keeps the two-pass restart below from running.
+                UIGame30SitchFruits.GetInstance().refreshImage(num);
+                needsCardWrite = false;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (!this.myCard.Contains(i))
+                {
+                    fiveHold[i].transform.Find("Card_back").gameObject.SetActive(false);
+                }
+            }
+
+            // One flip sound stands for the whole reveal.
+            Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance()
+                .GetPokerSFX(SFXPoker.FivePoker_CARD_FLIPPING));
+        }
+
         for (int cardIndex = 0; cardIndex < 5; cardIndex++)
         {
-            // Held indices are skipped entirely, so held cards neither rotate nor add delay.
-            if (!this.myCard.Contains(cardIndex))
+            // Held indices are skipped entirely, so held cards neither rotate nor add delay. A
+            // quick reveal has already shown the other cards, so it skips them all.
+            if (!quick && !this.myCard.Contains(cardIndex))
             {
                 // The for-loop variable is shared across iterations. The tween callbacks run after
                 // the loop has moved on, so each one needs its own copy of the index.
@@ -110,8 +144,8 @@
         }
 
         // This runs only when at least one card was flipped. It waits 1 s, writes the new images,
-        // then restarts with false. yield break means the code after it runs only in that second
-        // pass.
+        // then restarts with false. yield break leaves the code after it to that second pass. A
+        // quick reveal never enters here and goes straight on.
         if (needsCardWrite && this.myCard.Count != 5)
         {
             UnityEngine.Debug.Log("等待写入卡牌数字");
@@ -123,8 +157,9 @@
         }
 
         // The extra 0.5 s lets the last card's two 0.25 s turns (started 0.2 s before) finish
-        // before the masks change.
-        yield return new WaitForSeconds(0.5f);
+        // before the masks change. A quick reveal has no turns to wait for. Its 0.1 s only keeps
+        // the steps below from running inside the StartCoroutine call itself.
+        yield return new WaitForSeconds(quick ? 0.1f : 0.5f);
 
         this.mCardR = false;
         // This branch replaces myCard with all five indices and sends the request. It clears
